The trash removal test checks one grid well beyond the typed player distance and one near the player. A removal that ignored the typed 100 m and used a much shorter limit would still pass. The test should also show that a grid inside that distance survives.

The test types a player distance of 100 m, loads a grid 140 m from the character, waits with removal off, enables it and then expects far to be marked for close and near not to be. Those two results pin the limit only loosely. Any distance that falls between the near grid and 140 m satisfies both assertions, so the value entered on the page is barely tested from below.

I want a third grid between the two, built by the same Grid call as far and differing only in its offset. That matters because near probably gets into the world another way, and something other than distance might be what spares it. With two grids made alike, the only thing left to explain why one goes and the other stays is how far each is from the player. I place it at 80 m along the same axis: that leaves 20 m of margin under the typed value, so a grid that settles or shifts slightly cannot cross the limit. Sitting right at 100 m would test the comparison more finely, but it would depend on exactly where the distance is measured from.

Suppose removal used 50 m instead of 100. Under the present lines far at 140 m is marked, near is presumably inside 50 m and kept, and the test passes. With the grid at 80 m, that grid is marked as well and the new assertion fails. With the proper 100 m, 140 is beyond and 80 is within, so every assertion holds. A limit of 200 m is already caught today, since far would stay.

The new grid also has to be alive after the thirty frames with removal off; otherwise its later survival would say little about the switch. So I check it at both moments, next to the existing checks, which all stay. The comment above the test and the ones beside the assertions speak of only two grids, so they need to mention the third. Retyping a shorter distance while removal is on would be another way to prove the point, but half-typed values might take effect on the way, so I leave that out.

@@ -327,7 +327,8 @@
         }
 
         // In the admin menu (F10, admin mode ticked), the page list's Trash page: the player distance typed (100 m); a grid beyond it
-        // stays until removal is ticked there (the menu opens again on that page), and goes then; the one near the player stays.
+        // stays until removal is ticked there (the menu opens again on that page), and goes then; a like grid within the distance
+        // and the one near the player stay.
         [Fact]
         public void TrashRemovalTakesSmallGridsFarFromPlayersOnceEnabled()
         {
@@ -353,9 +354,13 @@
             // A grid far from the player (where none could place it), as the world holds one of a single block: beyond the
             // removal's distance, within the world's loaded range.
             var far = Grid(MySession.Static.LocalCharacter.GetPosition() + new Vector3D(0, 0, 140));
+            // The same kind of grid, short of the typed 100 m but well away from the player: only
+            // its distance sets it apart from the far one.
+            var within = Grid(MySession.Static.LocalCharacter.GetPosition() + new Vector3D(0, 0, 80));
             run.Frames(30);
-            // Thirty frames with removal still off leave the far grid in place.
+            // Thirty frames with removal still off leave both grids in place.
             Assert.False(far.MarkedForClose);
+            Assert.False(within.MarkedForClose);
 
             Gui.InGameScreensTests.Tap(run, VRage.Input.Devices.Keyboard.MyKeys.F10);
             // The Enabled flag's name formatted with an empty argument matches the label beside
@@ -366,9 +371,11 @@
             Gui.InGameScreensTests.Tap(run, VRage.Input.Devices.Keyboard.MyKeys.Escape);
             run.Frames(10);
 
-            // Ten frames after enabling, the far grid is marked for close while the near one is
-            // kept.
+            // Ten frames after enabling, the far grid is marked for close while the one within
+            // the typed distance and the near one are kept; a shorter limit than the typed one
+            // would take the grid at 80 m too.
             Assert.True(far.MarkedForClose);
+            Assert.False(within.MarkedForClose);
             Assert.False(near.MarkedForClose);
         }
 
